When CamBoundaries is smaller than the camera view, the picture is pushed against the xMin and yMin edges, so all the empty space beyond the area shows on one side and the screen looks lopsided. Such an area should sit in the middle of the view, on each axis separately. quickGoto also ignores CamBoundaries, so a jump near an edge can show what lies outside until the next update pulls the view back; it should land on a properly framed position at once. Areas at least as large as the view must keep today's limits during normal following.

The end of update is what decides how the followed scene is framed on screen. It takes half the width and half the height of the main camera's boundsFOV, treats px and py as the middle of the view, and pushes the actor back whenever an edge of the view crosses an edge of CamBoundaries. For an area larger than the view this is right, and I want to keep those results exactly.

The trouble starts when the area is narrower than the view. Both checks on an axis then compete: the max check moves the actor one way, and the min check runs after it and has the last word. The present comment says so openly, stating that the xMin and yMin checks win. That is a stable result, but it is a side effect of statement order and not a layout anybody would pick for a small room or a short map.

Take xMin 0, xMax 600 and a view 800 wide, with the actor at px 300 after easing. The right edge would be at 700, so the first check sets px to 200. The left edge is then at -200, so the second check sets px to 400. The view spans 0 to 800, and the 200 units of empty space all appear on the right. With the new lines px becomes 300, the view spans -100 to 700, and each side shows 100 units. The target's position no longer matters on that axis, which is sensible, because there is nowhere to scroll.

The second weakness is in quickGoto. It places the actor at the target plus offset and clamps to minX, maxX, minY and maxY, but its own summary admits that CamBoundaries is left to the next update. With xMin 0, xMax 2000, a view 800 wide, a target at 100, no offset and the min and max limits wide open, it leaves px at 100 and the view reaching to -300. The next update pushes px to 400. If a frame is drawn in between, which depends on the order of calls, the player probably sees the outside of the map and then a snap of 300 units. A jump exists to avoid visible travel, so it should land on 400 directly.

Both problems concern the same rule, so I want it to live in one place that update and quickGoto share. Copying the four checks into quickGoto would fix the jump but would leave two versions of the framing to keep in step, and the centring would have to be written four times over. I therefore move the rule into frameInBoundaries, which reads the camera once and applies a small per-axis function, frameAxis, to px and py.

Inside frameAxis the first question is whether twice the half view exceeds the distance from min to max. If it does, the answer is the midpoint of the two edges. Otherwise it is an ordinary Mathf.Clamp between min plus half the view and max minus half the view. The comparison has to come first, because in the narrow case those two clamp limits would be in the wrong order and the clamp would again favour one side according to how it happens to be written.

Simply calling update from quickGoto is tempting, but it would be wrong. update also runs the pan step, which mixes easing into something meant to be immediate, and with the soft variant it would move only part of the way back inside the limits. Sharing just the framing step keeps the jump free of easing.

The order against the other limits matters too. In update the pan methods run first and the boundaries come last, so where the two disagree the boundaries decide. quickGoto should follow the same order: clamp to the min and max fields, then frame. Otherwise the jump could land somewhere that the next update immediately corrects, which is the very flaw being removed. I note this precedence in the summary of those fields, since it now holds for all three methods named there.

The unbounded starting state needs care, since the centring rule compares a width. The edges begin at the extremes of float, so the distance between them is enormous or overflows to infinity, and no real view is wider than that. frameAxis then falls through to the clamp, whose limits are far beyond any usable position, and the value comes back as it went in. HeroRenderer relies on this kind of use: it attaches the component to an effect with both eases at 1 and calls update itself.

An area exactly as large as the view is the boundary between the two branches. With xMin 0, xMax 800 and a view 800 wide, both clamp limits are 400, and the midpoint is 400 as well, so there is no jump in behaviour as the sizes pass each other. The axes stay independent: a wide but low map scrolls sideways as before while its height is centred.

The visible effect for callers is limited to these two cases. CameraLogicOnMap puts the component on the main camera and calls quickGoto after choosing the hero cursor as the target, so it is the natural place to notice the cleaner jump, provided the map sets CamBoundaries, which still has to be checked. No public name or signature has to change. The comments that describe the min edges as winning, or the jump as ignoring the boundaries, would become false and need rewording along with the code.

A test should pin down the 600 against 800 case giving 300 whatever the target's position, and the jump to 100 landing on 400 before any update runs. It should also cover a large area on each side, for example xMax 1000 with a view 800 wide holding px at 600, to show that the ordinary limits have not moved. An equal-size area and the untouched unbounded default complete the set, each repeated on the vertical axis, because a swapped width and height would otherwise slip through.

@@ -1,4 +1,5 @@
-// This class follow another actor on X and Y
+// This class follow another actor on X and Y, and keeps the camera view framed
+// inside CamBoundaries
 using UnityEngine;
 
 public class FollowActorComponent : ActorComponent
@@ -12,8 +13,9 @@
     public float offsetY;
 
     /// <summary>
-    /// Starts unbounded on both axes, so the camera-bound clamps in update have no effect until
-    /// these edges are set.
+    /// Area the camera view should stay inside, applied by update and quickGoto. An axis on which
+    /// the area is smaller than the view is centred in the view instead.
+    /// Starts unbounded on both axes, so the framing has no effect until these edges are set.
     /// </summary>
     public UnityEngine.Rect CamBoundaries;
     public float easeX = 0.1f;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Clamp range for the actor's own position, applied by panHard, panWithEase and quickGoto.
+    /// CamBoundaries is applied afterwards, so it wins where the two disagree.
     /// </summary>
     public float maxY = float.MaxValue;
     public float minY = float.MinValue;
@@ -71,31 +74,8 @@
             panWithEase();
         }
 
-        // Keeps the whole camera view inside CamBoundaries: with xMax 1000 and a view 800 wide, px
-        // is held at or below 600. When the bounds are narrower than the view, the xMin and yMin
-        // checks run last and win.
-        CameraFlash lCamera = CameraFlash.mainCamera;
-        float lWidthFOV = lCamera.boundsFOV.width * 0.5f;
-        if (actor.px + lWidthFOV > CamBoundaries.xMax)
-        {
-            actor.px = (CamBoundaries.xMax - lWidthFOV);
-        }
-
-        if (actor.px - lWidthFOV < CamBoundaries.xMin)
-        {
-            actor.px = (CamBoundaries.xMin + lWidthFOV);
-        }
-
-        float lHeightFOV = lCamera.boundsFOV.height * 0.5f;
-        if (actor.py + lHeightFOV > CamBoundaries.yMax)
-        {
-            actor.py = (CamBoundaries.yMax - lHeightFOV);
-        }
-
-        if (actor.py - lHeightFOV < CamBoundaries.yMin)
-        {
-            actor.py = (CamBoundaries.yMin + lHeightFOV);
-        }
+        // Runs after the pan, so the view is framed whatever the easing and limits gave.
+        frameInBoundaries();
     }
 
     private void panWithEase()
@@ -114,6 +94,36 @@
         actor.py += (softLockTemp.y - actor.py) * 0.5f;
     }
 
+    /// <summary>
+    /// Frames the camera view in CamBoundaries, each axis on its own.
+    /// </summary>
+    private void frameInBoundaries()
+    {
+        CameraFlash lCamera = CameraFlash.mainCamera;
+        float lWidthFOV = lCamera.boundsFOV.width * 0.5f;
+        float lHeightFOV = lCamera.boundsFOV.height * 0.5f;
+
+        actor.px = frameAxis(actor.px, lWidthFOV, CamBoundaries.xMin, CamBoundaries.xMax);
+        actor.py = frameAxis(actor.py, lHeightFOV, CamBoundaries.yMin, CamBoundaries.yMax);
+    }
+
+    /// <summary>
+    /// Returns the middle of the view on one axis, as close to pCenter as the edges allow.
+    /// </summary>
+    private static float frameAxis(float pCenter, float pHalfView, float pMin, float pMax)
+    {
+        // The area cannot fill the view, so the empty space is shared equally: with edges 0 and
+        // 600 and a view 800 wide, the result is 300.
+        if (pHalfView * 2f > pMax - pMin)
+        {
+            return (pMin + pMax) * 0.5f;
+        }
+
+        // Keeps the whole view inside the edges: with pMax 1000 and a view 800 wide, the result
+        // is held at or below 600.
+        return Mathf.Clamp(pCenter, pMin + pHalfView, pMax - pHalfView);
+    }
+
     private void panHard()
     {
         actor.px += (actorToFollow.px + offsetX - actor.px) * easeX;
@@ -127,7 +137,7 @@
 
     /// <summary>
     /// Jumps straight to the target plus offset with no easing; it applies the min and max limits
-    /// but not CamBoundaries, which the next update enforces.
+    /// and then CamBoundaries, so the view is framed before the next update.
     /// </summary>
     public void quickGoto()
     {
@@ -136,6 +146,8 @@
 
         actor.px = Mathf.Clamp(actor.px, minX, maxX);
         actor.py = Mathf.Clamp(actor.py, minY, maxY);
+
+        frameInBoundaries();
     }
 
     /// <summary>
